A misspelled or misplaced element directly inside the data configuration section fails with the framework's generic unrecognized-element error, which names neither the section nor what it accepts. The error should state both, and still report file and line, so the configuration can be corrected quickly.

The section declares its child elements through ConfigurationProperty attributes and leaves everything else to ConfigurationSection. When the configuration system meets a child element that matches no declared property, it asks the section whether it wants to handle it. Nothing here answers that question, so the inherited behaviour applies and the framework throws a ConfigurationErrorsException that mentions only the offending name. DataManager loads this section into a static field, so the failure probably reaches the user wrapped in a type initialization error, where a terse inner message helps even less.

The natural place to improve this is OnDeserializeUnrecognizedElement, which receives both the element name and the XmlReader. Checking in the SqlTemplateCreators getter would not work: a misspelled element makes loading fail before any getter runs. I build the message from SectionName and the same element name constants the property declarations use, so the advice cannot drift from what is accepted. Throwing ConfigurationErrorsException keeps the exception type the framework already uses, and handing it the reader keeps the file and line position.

Take a child element called templates. Today the framework says roughly that 'templates' is an unrecognized element and stops there. With the override the message begins "Unrecognized element 'templates' in section", followed by the section name, the two accepted element names and a reminder that names are case-sensitive. That reminder matters for SqlTemplateCreators written with a capital S, which looks right to a reader but does not match. A correctly spelled sqlTemplateCreators element matches its property, never reaches the override and loads as before.

The override covers only direct children of this section. Unknown attributes, and unknown elements nested inside either collection, keep their current errors; the attribute hook gets no reader, so a custom message there would lose the position. A test should load a section with one unknown child and check the exception type, the offending name, both accepted names and a non-zero line number, alongside a valid section that still loads. The only new dependencies are System.Globalization and System.Xml; the project probably references the System.Xml assembly already, which is worth confirming.

@@ -1,5 +1,7 @@
 namespace EvvaVik.ZalriNia.Framework.Data.Configuration {
     using System.Configuration;
+    using System.Globalization;
+    using System.Xml;
     using EvvaVik.ZalriNia.Framework.Properties;
 
     /// <summary>
@@ -52,5 +54,24 @@
         public SqlTemplateCreatorElementCollection SqlTemplateCreators {
             get { return (SqlTemplateCreatorElementCollection)base[SqlTemplateCreatorsElementName]; }
         }
+
+        /// <summary>
+        /// Rejects an element that this section does not declare, naming the elements it accepts.
+        /// </summary>
+        /// <param name="elementName">The name of the unrecognized element.</param>
+        /// <param name="reader">The reader positioned on the unrecognized element.</param>
+        /// <returns>This method never returns a value; it always throws.</returns>
+        /// <exception cref="ConfigurationErrorsException">Always thrown.</exception>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader) {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Unrecognized element '{0}' in section '{1}'. Expected '{2}' or '{3}'; element names are case-sensitive.",
+                elementName,
+                SectionName,
+                CommonDbProvidersElementName,
+                SqlTemplateCreatorsElementName);
+            // Passing the reader keeps the file name and line number in the reported error.
+            throw new ConfigurationErrorsException(message, reader);
+        }
     }
 }
